Several buttons on the debug screen give no sign of what they did. Unlocking all tiers is a toggle, yet its caption never says whether it is on. Adding energy and unlocking animals are silent, repeated money clicks look identical, and the later reset stages leave an old status text standing.

Show the tier cheat's state in its caption, the way shadow racing does, from the moment the screen opens and after a player wipe. Report the other actions in the status label, with running totals for energy, money and diamonds that restart after a wipe. What the buttons do to the player stays as it is.

The debug screen exists so that a developer can change player state and go on testing, which makes it important to know what state the player is now in. At present that depends on which button is pressed. Shadow racing puts `CheckPrefix` in front of its caption while the flag is on. `HandleUnlockAllTiers` flips a saved flag in exactly the same manner and then shows nothing.

The tier toggle is the worst of these, because a silent toggle cannot be read back. Suppose `Cheats.UnlockAllTiers` is true from an earlier session. A developer opens the screen, sees an ordinary caption, presses the button to unlock the tiers, and in fact locks them. The new value is saved without a word, so the mistake only turns up somewhere else.

The one-off actions have a milder form of the same gap. `HandleEnergyClicked` increases energy by 10 and saves, with no visible trace. `HandleMoneyClicked` replaces its caption with a fixed phrase, so the second and third click look just like the first although each adds another 1000000 money and 100000 diamonds. `IDKFA` writes a line to the console, which is little help on a device, and that line does not say how many animals were really new.

The reset button misleads a little. Its first stage sets the status to "Reset!", and the two later branches never touch that label. After the second click the screen still says "Reset!" about the player wipe, and from the third click on neither the caption nor the status changes at all, even though a flag is cleared and saved each time.

I split the feedback by kind of action. A toggle has a lasting state, so it belongs in the caption, as shadow racing already has it. A one-off action has a result, so it belongs in `m_sendStatusLabel`, which the first reset stage already uses for this purpose. No new widget is needed. A new public label or button field would have to be assigned wherever the screen is set up, and the program has a host tool that registers this controller by name with labelled buttons, so I prefer to leave the set of public fields alone.

For the tier caption I need a base text. Shadow racing has its own in a static string, but I do not want to invent wording for a button whose caption is already chosen in the scene. I read the existing caption in `Awake`, right where the click handler is attached, before anything can have prefixed it. Every later refresh builds from that stored text, so repeated toggling cannot pile one prefix on another. If the button has no child label, the stored text is empty and `SetButtonLabel` returns quietly as it does now.

With two toggles, the caption logic should exist once. `Start` and `ShadowRacingClicked` carry the same six lines of code today, and the comment in `Start` warns that they must be kept in step. Copying them again for tiers would give four versions. A single `SetToggleLabel` that takes the flag, the caption and the button covers all of them, and the shadow-racing text comes out exactly as before: the plain caption when off, and the prefix, a space and the caption when on.

Taking a scene caption of "Unlock tiers" as an example, a flag that is already true leaves "Unlock tiers" on the button under the present lines. Under the new ones `Start` shows `CheckPrefix + " Unlock tiers"`, the next press returns it to "Unlock tiers", and another press brings the prefix back. Reading the flag in `Start` means that `Player.Instance` is needed when the screen opens and not only on a click. It is probably ready by then, but that deserves a check when the scene is opened directly.

For energy and money a fixed message would only move the problem, since two equal presses would again look alike. I therefore keep totals of what this screen has added. Three energy clicks read "Energy added: 10", "Energy added: 20" and "Energy added: 30". Two money clicks end with "Money added: 2,000,000, diamonds added: 200,000". The money button keeps its joke caption. The per-click amounts become constants with the same values, so that the amount given and the amount reported cannot drift apart.

I deliberately say "added" and do not show a balance. The balance of money could be read, but for energy the handler only shows an `Increase` call, and I would have to guess at how to read the current level. If `Increase` caps the energy at some maximum, the total is what was requested and not what was kept; that still has to be checked, but for a developer screen the wording is acceptable either way.

Number formatting needs some care. The money total is a float, and the plain conversion of a large float to text can switch to exponent notation, which happens at ten clicks with 10000000. The `N0` format avoids that and groups the digits. I format with the invariant culture so that the text is the same on every device, and this is the only reason for the extra `System.Globalization` import.

The player wipe touches both parts of the feature. Once `Player.Instance.Reset` has run, the amounts added earlier are presumably gone, so totals that carried on would be wrong; they go back to zero and the next energy click reads 10 again. The wipe may well clear the cheat flag too, so the tier caption is refreshed from the live value and not assumed to be off. "Reset!" stays as the message of that stage. The second stage now says that the tutorial progress is reset, and the later ones say that the first race flag is cleared.

In `IDKFA` I count in both directions. With five animals configured and two owned, the first press reports three added and two already owned, and a second press reports zero added and five already owned. That second answer matters, because it tells "nothing left to do" apart from "the button did not work". The loop still adds only missing animals, and the single save still follows it. In each of these handlers that calls `Save`, the status is written after the save, so the text describes something that is already stored.

The status label is shared, and judging by its name it probably also carries the progress of sending a log. A click during a send can thus replace that text, and the result of the send can later replace the click's message. The latest event wins, which is reasonable for one line of text and not worth a queue. A test should pin down the tier caption with the flag on at start, after one toggle and after a wipe, the energy total over several clicks and its restart after a wipe, and the two animal counts on a first and second press.

@@ -2,12 +2,15 @@
  * Runs a developer screen whose buttons are wired in Awake to handlers that change player data,
  * developer flags and the settings slot, then persist their changes with Player.Instance.Save.
  * Button captions are rewritten through SetButtonLabel to show the current state. The slot label
- * is set in Awake and the shadow-racing label in Start. The reset button keeps a click counter, so
- * successive presses run a fixed sequence of ever narrower resets.
+ * is set in Awake, the shadow-racing and unlock-tiers labels in Start. One-off actions report their
+ * result in the status label; energy and money are reported as totals added since the screen opened
+ * or the player was last wiped. The reset button keeps a click counter, so successive presses run a
+ * fixed sequence of ever narrower resets.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using com.ootii.Messages;
 
 /// <summary>
@@ -39,6 +42,26 @@
     /// </summary>
     private int m_resetClickCount;
 
+    /// <summary>
+    /// Amounts that a single click of the energy and money buttons gives.
+    /// </summary>
+    private const int EnergyPerClick = 10;
+    private const float MoneyPerClick = 1000000f;
+    private const float DiamondsPerClick = 100000f;
+
+    /// <summary>
+    /// Totals added since the screen opened or the player was last wiped; shown in the status
+    /// label.
+    /// </summary>
+    private int m_energyAdded;
+    private float m_moneyAdded;
+    private float m_diamondsAdded;
+
+    /// <summary>
+    /// Caption the unlock-tiers button has in the scene, read before any check prefix is added.
+    /// </summary>
+    private string m_unlockTiersCaption;
+
     public event EventHandler SendingLogComplete;
 
     void Awake()
@@ -54,20 +77,26 @@
         SetButtonLabel(SettingsSlotText + GlobalSettingsSlot.Slot, m_settingsSlot);
         m_unlockAnimals.Clicked += (sender) => { IDKFA(); };
         m_unlockTiers.Clicked += HandleUnlockAllTiers;
+        m_unlockTiersCaption = GetButtonLabel(m_unlockTiers);
     }
 
     private void HandleEnergyClicked(object sender)
     {
-        // Adds 10 energy per click and saves at once, so the change survives a restart.
-        Player.Instance.Energy.Increase(10);
+        // Adds EnergyPerClick energy and saves at once, so the change survives a restart.
+        Player.Instance.Energy.Increase(EnergyPerClick);
         Player.Instance.Save();
+
+        m_energyAdded += EnergyPerClick;
+        ShowStatus("Energy added: {0:N0}", m_energyAdded);
     }
 
     private void HandleUnlockAllTiers(object sender)
     {
-        // Toggles the cheat flag, so a second press locks tiers again.
+        // Toggles the cheat flag, so a second press locks tiers again. The caption follows the
+        // flag.
         Player.Instance.Cheats.UnlockAllTiers = !Player.Instance.Cheats.UnlockAllTiers;
         Player.Instance.Save();
+        ShowUnlockTiersState();
     }
 
     private void SettingsSlotClicked(object sender)
@@ -91,24 +120,23 @@
 
     void Start()
     {
-        // Builds the caption from the persisted flag, with the same logic as ShadowRacingClicked;
-        // the two must be kept in step.
-        string buttonText = ShadowRacingCaption;
-        if (DevSettings.ShadowRacing)
-        {
-            buttonText = CheckPrefix + " " + ShadowRacingCaption;
-        }
-
-        SetButtonLabel(buttonText, m_shadowRacing);
+        // Both toggles show their persisted flags as soon as the screen opens.
+        SetToggleLabel(DevSettings.ShadowRacing, ShadowRacingCaption, m_shadowRacing);
+        ShowUnlockTiersState();
     }
 
     private void HandleMoneyClicked(object sender)
     {
-        // Each click adds 1,000,000 money and 100,000 diamonds, so repeated clicks stack.
+        // Each click adds the same amounts again, so repeated clicks stack; the status label shows
+        // the totals.
         m_money.transform.GetComponentInChildren<UILabel>().text = "That's the way you do it!";
-        Player.Instance.Money += 1000000f;
-        Player.Instance.Diamonds += 100000f;
+        Player.Instance.Money += MoneyPerClick;
+        Player.Instance.Diamonds += DiamondsPerClick;
         Player.Instance.Save();
+
+        m_moneyAdded += MoneyPerClick;
+        m_diamondsAdded += DiamondsPerClick;
+        ShowStatus("Money added: {0:N0}, diamonds added: {1:N0}", m_moneyAdded, m_diamondsAdded);
     }
 
     private void ResetFailedReceipts(object sender)
@@ -128,16 +156,25 @@
             m_sendStatusLabel.text = "Reset!";
 
             m_resetPlayerProgress.GetComponentInChildren<UILabel>().text = "Reset tutorial progress";
+
+            // The wiped player no longer has the added amounts, and its cheat flag may have
+            // changed.
+            m_energyAdded = 0;
+            m_moneyAdded = 0f;
+            m_diamondsAdded = 0f;
+            ShowUnlockTiersState();
         }
         else if (m_resetClickCount == 1)
         {
             TutorialManager.Instance.ResetTutorial();
             m_resetPlayerProgress.GetComponentInChildren<UILabel>().text = "Replay race tutorial";
+            ShowStatus("Tutorial progress reset");
         }
         else
         {
             Player.Instance.IsFistRaceCompleted = false;
             Player.Instance.Save();
+            ShowStatus("First race flag cleared");
         }
         m_resetClickCount++;
     }
@@ -205,29 +242,55 @@
         label.text = text;
     }
 
+    /// <summary>
+    /// Reads the current caption of a button; empty when the button has no child label.
+    /// </summary>
+    private string GetButtonLabel(ButtonBehavior bb)
+    {
+        UILabel label = bb.GetComponentInChildren<UILabel>();
+        return label == null ? string.Empty : label.text;
+    }
+
+    /// <summary>
+    /// Shows the state of a toggle button: the caption gets CheckPrefix in front while it is on.
+    /// </summary>
+    private void SetToggleLabel(bool isOn, string caption, ButtonBehavior bb)
+    {
+        SetButtonLabel(isOn ? CheckPrefix + " " + caption : caption, bb);
+    }
+
+    private void ShowUnlockTiersState()
+    {
+        SetToggleLabel(Player.Instance.Cheats.UnlockAllTiers, m_unlockTiersCaption, m_unlockTiers);
+    }
+
+    /// <summary>
+    /// Reports the result of a one-off action in the status label. Numbers are formatted the same
+    /// way on every device, whatever its language.
+    /// </summary>
+    private void ShowStatus(string format, params object[] args)
+    {
+        m_sendStatusLabel.text = string.Format(CultureInfo.InvariantCulture, format, args);
+    }
+
     private static string ShadowRacingCaption = "Race with shadow";
     private static string CheckPrefix = "&soft;";
 
     private void ShadowRacingClicked(object sender)
     {
-        // Flips the developer flag, then prefixes the caption with CheckPrefix while the flag is
-        // on.
+        // Flips the developer flag, then updates the caption to match it.
         DevSettings.ShadowRacing = !DevSettings.ShadowRacing;
-
-        string buttonText = ShadowRacingCaption;
-        if (DevSettings.ShadowRacing)
-        {
-            buttonText = CheckPrefix + " " + ShadowRacingCaption;
-        }
-
-        SetButtonLabel(buttonText, m_shadowRacing);
+        SetToggleLabel(DevSettings.ShadowRacing, ShadowRacingCaption, m_shadowRacing);
     }
 
     private void IDKFA()
     {
         Debug.Log("Unlocking all animals");
         // Adds only the animals the player does not already own, each with "v1" as both its active
-        // and only available attachment. A single save runs after the loop.
+        // and only available attachment. A single save runs after the loop, then the status label
+        // tells how many were new.
+        int addedCount = 0;
+        int ownedCount = 0;
         foreach (GlobalSettingsData.Animal animal in GlobalSettings.Instance.GetAnimals())
         {
             if (Player.Instance.GetAnimal(animal.Type) == null)
@@ -236,9 +299,15 @@
                 newAnimal.ActiveAttachment = new Attachment(newAnimal.AnimalType, "v1");
                 newAnimal.AvailableAttachments.Add(new Attachment(newAnimal.AnimalType, "v1"));
                 Player.Instance.AddAnimal(newAnimal);
+                addedCount++;
             }
+            else
+            {
+                ownedCount++;
+            }
         }
         Player.Instance.Save();
+        ShowStatus("Animals added: {0}, already owned: {1}", addedCount, ownedCount);
     }
    
 }
